Closing a zoomed achievement always plays the full close animation. The picture shrinks back to its tile, a picture showing its back flips over first, and the screen stays not Ready for half a second or more. Callers sometimes need to close it at once, for example when leaving the achievements screen while a picture is zoomed. Today nothing does that. Closing should accept an option to skip the animation and leave everything as the animation would: page shown, picture at its tile and facing front, object hidden, Ready set. The existing call must keep animating as now.

Today `Hide` is a coroutine that always animates. It plays the close sound and sets `Asm.Ready` to false. It works out the page of the selected achievement, shows it and centres it, then plays the page's `TweenStart`. It then starts a position tween from the centre to the tile's `localPosition` and a scale tween from 1 to 0.2985. If the picture is not on its `FrontSide`, it also starts a 0.25 s rotation from -180 to 0. After 0.125 s it swaps in the `Front` texture, shows `AchievementImage` and hides the description, progress and title. Finally it waits another 0.5 s, deactivates this object and sets `Ready` back to true. The only caller starts it as `StartCoroutine(Asz.Hide())`.

That gives no way to close at once. With a back-facing picture, `Ready` stays false for 0.125 + 0.5 = 0.625 s. With a front-facing picture it stays false for 0.5 s. Anything that has to tear the zoom down immediately would have to wait for that, or poke at the tweens itself and repeat the front-side swap.

I am adding an optional `bool instant = false` parameter to `Hide`. The existing call keeps compiling and keeps the animated behaviour. A caller that passes true gets the instant close. I am keeping it inside the same coroutine rather than adding a separate method, because the page handling at the top is the same either way. Duplicating it would let the two paths drift. Since the instant path never reaches a `yield return`, `StartCoroutine(Asz.Hide(true))` runs it to completion before returning. The caller sees `Ready` true on the very next line.

In instant mode I still set the tweens' `from` and `to`, but I do not play them. I disable them and write their end values straight into the picture's transform. The position becomes the tile's `localPosition` and the scale becomes the same (.2985, .2985, 0) vector the scale tween would end on. For a back-facing picture the rotation tween is disabled and `localRotation` is set to identity, which is where the tween's `to` of zero leaves it. Then the front side is shown. That front-side swap is needed in both paths, so I move it into a small private `ShowFront` helper that takes the zoomed pic. This also lets me fetch the `AchievementsScreenZoomedPic` component once instead of three times. The close sound still plays in both modes, because the task only asks to skip the animation.

One edge case needs handling. An animated `Hide` may already be running when an instant one is requested. Its coroutine runs on the caller's behaviour, so deactivating this object does not stop it. After its waits it would swap the texture and flip `Ready` and the object's active state again. That could land after a new zoom has started. I give each call a number from a private counter. After each wait the animated path checks whether a later `Hide` has started, and stops if so. A single animated close is unaffected, since the counter only moves when `Hide` is called again.

I also reorder the tween setup a little in the animated path. Both `from`/`to` pairs are now set before either tween is reset and played. The tweens are independent components, so the animation looks the same. The rotation tween is fetched up front, which is harmless for front-facing pictures because it is only used when `FrontSide` is false.

For example, take a back-facing picture whose tile sits at (-200, 100, 0). Under the present lines, `Hide()` ends after 0.625 s with the picture at (-200, 100, 0), scale (.2985, .2985, 0), rotation zero and the front texture. Under the new lines, `Hide()` does exactly the same. `Hide(true)` reaches that same final state, plus the object deactivated and `Ready` true, within the `StartCoroutine` call. Take a front-facing picture where an animated `Hide()` is running and `Hide(true)` follows 0.2 s later. The instant call finishes everything. When the first call's 0.5 s wait ends, it sees the counter has moved on and stops without touching anything.

A test should check three things. `Hide(true)` leaves `Ready` true and the object inactive right after `StartCoroutine` returns. The transform matches the tweens' `to` values and the front texture is set for a back-facing picture. An animated close interrupted by an instant one does not toggle the object again afterwards.

@@ -10,6 +10,9 @@
 public class AchievementsScreenZoom : MonoBehaviour
 {
     public AchievementsScreenMain Asm;
+
+    // Counts calls to Hide, so that an animated close can tell that a later one has taken over.
+    private int hideCount;
 
     void OnEnable()
     {
@@ -39,8 +42,13 @@
     {
         Asm.Page.parent.gameObject.SetActive(true);
     }
-    public IEnumerator Hide()
+    /// <summary>
+    /// Closes the zoomed picture. With instant set, the picture, its page and its front side are
+    /// put in their final state at once and the coroutine ends without yielding.
+    /// </summary>
+    public IEnumerator Hide(bool instant = false)
     {
+        int hideId = ++hideCount;
 
         Instantiate(Resources.Load(SoundData.UIMenuAchievementClose));
 
@@ -66,20 +74,42 @@
         tweenPosition.from = Vector3.zero;
         tweenPosition.to = Asm.Achievements[Asm.SelectedAchievement].transform.localPosition;
 
+        tweenScale.from = new Vector3(1f, 1f);
+        tweenScale.to = new Vector3(.2985f, .2985f);
+
+        var zoomedPic = Asm.SelectedZoomedObj.GetComponent<AchievementsScreenZoomedPic>();
+        var tweenRotation = Asm.SelectedZoomedObj.GetComponent<TweenRotation>();
+
+        if (instant)
+        {
+            // The tweens are stopped and the picture is put where they would have left it.
+            tweenPosition.enabled = false;
+            tweenScale.enabled = false;
+            Asm.SelectedZoomedObj.transform.localPosition = tweenPosition.to;
+            Asm.SelectedZoomedObj.transform.localScale = tweenScale.to;
+
+            if (!zoomedPic.FrontSide)
+            {
+                tweenRotation.enabled = false;
+                Asm.SelectedZoomedObj.transform.localRotation = Quaternion.identity;
+                ShowFront(zoomedPic);
+            }
+
+            gameObject.SetActive(false);
+            Asm.Ready = true;
+            yield break;
+        }
+
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
-
-        tweenScale.from = new Vector3(1f, 1f);
-        tweenScale.to = new Vector3(.2985f, .2985f);
 
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
 
         // A picture showing its back turns 180 degrees over 0.25 s. At 0.125 s, when it is
         // edge-on, the front texture and image are swapped in.
-        if (!Asm.SelectedZoomedObj.GetComponent<AchievementsScreenZoomedPic>().FrontSide)
+        if (!zoomedPic.FrontSide)
         {
-            var tweenRotation = Asm.SelectedZoomedObj.GetComponent<TweenRotation>();
             tweenRotation.from = new Vector3(0, -180, 0);
             tweenRotation.to = Vector3.zero;
             tweenRotation.duration = .25f;
@@ -88,22 +118,31 @@
 
             yield return new WaitForSeconds(.125f);
 
-            Asm.SelectedZoomedObj.GetComponent<UITexture>().mainTexture = Asm.SelectedZoomedObj.GetComponent<AchievementsScreenZoomedPic>().Front;
+            // A later Hide has already closed the picture.
+            if (hideId != hideCount)
+                yield break;
 
-            var zoomedPic = Asm.SelectedZoomedObj.GetComponent<AchievementsScreenZoomedPic>();
-
-            zoomedPic.AchievementImage.enabled = true;
-            zoomedPic.AchievementDescription.enabled = false;
-            zoomedPic.AchievementProgress.enabled = false;
-            zoomedPic.AchievementTitle.enabled = false;
+            ShowFront(zoomedPic);
         }
 
         yield return new WaitForSeconds(.5f);
-        
-        
+
+        if (hideId != hideCount)
+            yield break;
 
         gameObject.SetActive(false);
         Asm.Ready = true;
+    }
+
+    // Swaps in the front texture and shows the achievement image instead of its texts.
+    void ShowFront(AchievementsScreenZoomedPic zoomedPic)
+    {
+        Asm.SelectedZoomedObj.GetComponent<UITexture>().mainTexture = zoomedPic.Front;
+
+        zoomedPic.AchievementImage.enabled = true;
+        zoomedPic.AchievementDescription.enabled = false;
+        zoomedPic.AchievementProgress.enabled = false;
+        zoomedPic.AchievementTitle.enabled = false;
     }
 
     /// <summary>
